GetPar can leave the dimming parameters half-written. The boxes are parsed one at a time while fields are assigned, so a non-numeric entry such as "2x" in the midnight hour box throws after Mode and TotalTime have already changed. That half-filled object is what the main window and the form itself keep. The total-time and midnight range rules are also copied four times, one per branch, and must be kept in step by hand. A bad entry should still throw the same exception, but leave the parameters untouched, and the range rules should exist once.

Today GetPar starts by making SS the form's TimingDimmingPar member. It then picks one of four branches: the main way, the _Sf way or the _Sc way when productModeUiInterfaceSelect is 1, and an unsuffixed branch otherwise. Each branch assigns fields one by one while reading the controls. Mode comes from the radio buttons first. When all four time boxes hold text, TotalTime and MidNight follow, then the induction fields, each numeric box parsed with int.Parse or float.Parse only when it is non-empty. The doc comment already admits the consequence: an unparsable box throws a FormatException partway through, and every field written before that point stays changed.

That matters because callers do not copy the object first. The main window assigns the result of GetPar straight back into p.TimingDimmingPar, and the form's own code does the same with its member. Since SS is the very object those callers hold, a throw leaves their copy in a mixed state. For example, it can carry a new Mode and TotalTime with the old MidNight and delay values. Nothing rolls that back.

The second problem is in the time block itself. It is repeated in all four branches, each copy about two dozen lines, and it contains a redundant first check. It writes 600 when the total is above 1050 and the raw total otherwise, and the next check overwrites both outcomes. That second check keeps totals from 420 to 1050 and sends everything else to 600. The midnight window, 21:00 up to but not including 24:00, or above 0 up to 3.5 hours, is spelled out four times as well. The sf branch even carries a comment warning that these limits must be kept in step with the other branches by hand.

I want two things. The range rules should live in one place. Every box the branch would read should be parsed before the first field is written. For the rules I add ReadTotalTime and ReadMidNight. They compute hours times 60 plus minutes once into a local and apply the same comparisons the current lines use. The 420 and 1050 bounds, the 10 * 60 fallback, and the 21 * 60, 24 * 60 and 3.5 * 60 limits all stay, so the double comparison for the early-morning window is unchanged. Each of the four time blocks becomes two assignments, one to TotalTime and one to MidNight or their _Sf and _Sc counterparts. The outer test that all four boxes hold text stays where it is.

For atomicity I add ValidateInputs. It parses, and then throws away, every number box that the branches read. It uses the same emptiness conditions and the same order: total hours, total minutes, midnight hours, midnight minutes, exit display time, activate threshold, the two delay boxes, the switch time as a float, then the on and off power. GetPar calls it right after assigning the member. Because it uses the same int.Parse and float.Parse calls in the same order, the first bad box raises the same exception type it raises today. The only difference a caller sees is that nothing has been written when it does.

One guard is needed on that call. When productModeUiInterfaceSelect is 1 and none of the three way flags is true, the current code reads no box at all and returns the member untouched, even if a box holds garbage. Calling ValidateInputs unconditionally would start throwing in that case. So the call runs only when the mode flag is not 1 or at least one way flag is set, which is exactly when some branch will write.

I considered a bigger restructuring. It would read everything into one value holder and then apply it to whichever field group is active, removing the three nearly identical branches entirely. The field types are the obstacle. Mode is only ever assigned integer constants, so it may well be a narrower type than int, and a holder that carries it as an int might not assign back without casts whose safety I would have to check. The time fields are assigned int expressions today, so an int-returning helper fits them safely. Keeping the branches and sharing only the parsing and range logic removes most of the repetition without guessing at property types.

Parsing twice is a cost, but a trivial one: a dozen short strings on a button press. In exchange, the branches keep their current shape and there is no second copy of the field-assignment logic to drift.

Concrete cases show the behaviour. Take total 8 h 0 m and midnight 2 h 0 m with the traditional timer checked. Today Mode becomes 0, TotalTime 480 and MidNight 120. Under the new lines ValidateInputs passes, and the branch writes the same 0, 480 and 120 through the helpers. With total 6 h 30 m and midnight 4 h 0 m, today the total 390 falls below 420 and becomes 600, and midnight 240 lies outside both windows and becomes 0. ReadTotalTime returns 600 and ReadMidNight returns 0, so the result is identical.

The failure case is where the two differ. With total 8 h 0 m and midnight hour "2x", the current main-way branch writes Mode, then evaluates the total and writes 480, then reaches int.Parse("2x") in the midnight condition and throws. The caller's object now has the new Mode and TotalTime and everything else old. Under the new lines ValidateInputs parses 8 and 0 inside ReadTotalTime and then throws on "2x" inside ReadMidNight, before Mode is touched. The same FormatException reaches the caller, and the object is exactly as it arrived.

Edge cases worth pinning down: an empty box still skips both its check and its write. A blank midnight box still prevents TotalTime from being updated, because the four-box test is unchanged. 00:00 and out-of-window times both still store 0. A value too large for int still raises an overflow from int.Parse, now before any write. The arithmetic wraps the same way as before because the expression is the same, only evaluated once.

A few comments need mending. The doc comment on GetPar describes partial writes, and the header at the top of the file should mention the up-front parse. The sf branch comment about keeping limits in step by hand becomes false. The long explanations of the ranges move from the main-way branch onto the two helpers, where every branch now finds them.

Tests should cover each branch with valid input, checking that the stored values match the current rules at the edges: 420 and 1050 kept, 419 and 1051 becoming 600, 1259 and 1440 giving 0, 1260 and 210 kept. Another test should put an unparsable value in each box in turn and assert that the exception type is unchanged and that no field of the passed object differs afterwards. A last one should set mode 1 with no way flag and a garbage box, and assert that the call still returns without throwing.

Nothing outside GetPar and the new private helpers changes. UpdateChartColor, the signature of GetPar, the field groups each branch targets and the returned member all stay as they are.

@@ -5,8 +5,10 @@
  * FrmMain.mainWaySelected, sfWaySelected and scWaySelected decides the set, and each branch
  * applies the same parsing and range rules to a different group of fields. Text boxes are read
  * only when non-empty, so an empty box leaves the incoming value untouched, while checkbox and
- * radio states always overwrite. UpdateChartColor reads common.timeDimEnable and two packed colour
- * values from Global, so calling it again after those change refreshes the chart.
+ * radio states always overwrite. Every number box is parsed before the first field is written, so
+ * non-numeric text throws without leaving a half-filled object. UpdateChartColor reads
+ * common.timeDimEnable and two packed colour values from Global, so calling it again after those
+ * change refreshes the chart.
  */
 using CCWin;
 using Microsoft.Win32;
@@ -29,13 +31,20 @@
         /// <summary>
         /// Fills the form's TimingDimmingPar member from the controls and returns it. The argument
         /// becomes that member first, so fields the active branch does not touch keep the values SS
-        /// arrived with. A non-empty box holding non-numeric text makes int.Parse or float.Parse
-        /// throw a FormatException partway through, and any fields written before that point stay
-        /// changed.
+        /// arrived with. A non-empty box holding non-numeric text still makes int.Parse or
+        /// float.Parse throw a FormatException, but every box is checked before the first field is
+        /// written, so SS comes out of a failed call unchanged.
         /// </summary>
         public TimingDimmingPar  GetPar(TimingDimmingPar SS)
         {
             TimingDimmingPar = SS;
+            // Every number box a branch would read is parsed once up front, in the order the
+            // branches read them, so a bad entry throws before any field of SS is changed. It is
+            // skipped when no branch will write anything, so that case still never throws.
+            if (FrmStartInterface.productModeUiInterfaceSelect != 1 || FrmMain.mainWaySelected || FrmMain.sfWaySelected || FrmMain.scWaySelected)
+            {
+                ValidateInputs();
+            }
             // When this flag is 1, the three way flags choose between the unsuffixed fields, the
             // _Sf/_sf fields and the _Sc/_sc fields. If none of the way flags is true, no field is
             // written and the member comes back as passed in. Any other flag value writes the
@@ -65,43 +74,10 @@
                     if (this.chbTotalTimeH.Text != "" && this.chbTotalTimeM.Text != "" && this.chbMidNightH.Text != "" && this.chbMidNightM.Text != "")
                     {
                         // The time fields are read only when all four boxes hold text, so a blank
-                        // midnight box also stops the total from being updated. Both values are
-                        // computed as hours times 60 plus minutes.
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        // This check decides the value TotalTime keeps: a total from 420 to 1050
-                        // minutes is stored as is, and anything outside falls back to 600. For
-                        // example, 8 h 0 m gives 480 and is kept, while 6 h 30 m gives 390 and 18
-                        // h 0 m gives 1080, and both of those become 600.
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) < 420 || (int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        // A midnight point is accepted when it lies from 21:00 (1260) up to but
-                        // not including 24:00 (1440), or after 0 up to 3.5 hours (210, compared as
-                        // a double); otherwise 0 is stored. For example, 23:30 gives 1410 and
-                        // 02:00 gives 120, and both are kept, while 04:00 gives 240 and 00:00
-                        // gives 0, and both are stored as 0.
-                        if ((int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) >= (21 * 60) && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) < (24 * 60)) || (int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) > 0 && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) <= (3.5 * 60)))
-                        {
-                            TimingDimmingPar.MidNight = int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text);
-                        }
-                        else
-                        {
-                            // Out-of-window times collapse to 0, the same value a 00:00 entry
-                            // produces, so the stored field cannot tell the two apart.
-                            TimingDimmingPar.MidNight = 0;
-                        }
+                        // midnight box also stops the total from being updated. The range rules
+                        // live in ReadTotalTime and ReadMidNight, shared by every branch.
+                        TimingDimmingPar.TotalTime = ReadTotalTime();
+                        TimingDimmingPar.MidNight = ReadMidNight();
                     }
                     //获取对应参数
                     TimingDimmingPar.InductionValid = skInductionValid.Checked;
@@ -150,8 +126,7 @@
                     {
                         // Same steps as the main-way branch, but writing the _Sf and _sf fields
                         // instead. The 420–1050 limits, the 600 fallback and the midnight window
-                        // are repeated here and must be kept in step with the other branches by
-                        // hand.
+                        // come from the same helpers the other branches use.
                         TimingDimmingPar.Mode_Sf = 0;
                     }
                     else if (rabSelfAdaptMidNight.Checked)
@@ -165,32 +140,9 @@
                     //获取调光时间
                     if (this.chbTotalTimeH.Text != "" && this.chbTotalTimeM.Text != "" && this.chbMidNightH.Text != "" && this.chbMidNightM.Text != "")
                     {
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime_Sf = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime_Sf = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        // Same range rule as the main-way branch: only totals from 420 to 1050
-                        // minutes are kept, and anything else becomes 600.
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) < 420 || (int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime_Sf = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime_Sf = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        if ((int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) >= (21 * 60) && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) < (24 * 60)) || (int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) > 0 && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) <= (3.5 * 60)))
-                        {
-                            TimingDimmingPar.MidNight_Sf = int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text);
-                        }
-                        else
-                        {
-                            TimingDimmingPar.MidNight_Sf = 0;
-                        }
+                        // Same range rules as the main-way branch.
+                        TimingDimmingPar.TotalTime_Sf = ReadTotalTime();
+                        TimingDimmingPar.MidNight_Sf = ReadMidNight();
                     }
                     //获取对应参数
                     TimingDimmingPar.InductionValid_sf = skInductionValid.Checked;
@@ -243,30 +195,8 @@
                     //获取调光时间
                     if (this.chbTotalTimeH.Text != "" && this.chbTotalTimeM.Text != "" && this.chbMidNightH.Text != "" && this.chbMidNightM.Text != "")
                     {
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime_Sc = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime_Sc = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) < 420 || (int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                        {
-                            TimingDimmingPar.TotalTime_Sc = 10 * 60;
-                        }
-                        else
-                        {
-                            TimingDimmingPar.TotalTime_Sc = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                        }
-                        if ((int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) >= (21 * 60) && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) < (24 * 60)) || (int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) > 0 && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) <= (3.5 * 60)))
-                        {
-                            TimingDimmingPar.MidNight_Sc = int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text);
-                        }
-                        else
-                        {
-                            TimingDimmingPar.MidNight_Sc = 0;
-                        }
+                        TimingDimmingPar.TotalTime_Sc = ReadTotalTime();
+                        TimingDimmingPar.MidNight_Sc = ReadMidNight();
                     }
                     //获取对应参数
                     TimingDimmingPar.InductionValid_sc = skInductionValid.Checked;
@@ -320,30 +250,8 @@
                 //获取调光时间
                 if (this.chbTotalTimeH.Text != "" && this.chbTotalTimeM.Text != "" && this.chbMidNightH.Text != "" && this.chbMidNightM.Text != "")
                 {
-                    if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                    {
-                        TimingDimmingPar.TotalTime = 10 * 60;
-                    }
-                    else
-                    {
-                        TimingDimmingPar.TotalTime = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                    }
-                    if ((int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) < 420 || (int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text)) > 1050)
-                    {
-                        TimingDimmingPar.TotalTime = 10 * 60;
-                    }
-                    else
-                    {
-                        TimingDimmingPar.TotalTime = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
-                    }
-                    if ((int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) >= (21 * 60) && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) < (24 * 60)) || (int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) > 0 && int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text) <= (3.5 * 60)))
-                    {
-                        TimingDimmingPar.MidNight = int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text);
-                    }
-                    else
-                    {
-                        TimingDimmingPar.MidNight = 0;
-                    }
+                    TimingDimmingPar.TotalTime = ReadTotalTime();
+                    TimingDimmingPar.MidNight = ReadMidNight();
                 }
                 //获取对应参数
                 TimingDimmingPar.InductionValid = skInductionValid.Checked;
@@ -378,6 +286,80 @@
             // Returns the member, which now carries the active branch's updates on top of the
             // values SS held.
             return TimingDimmingPar;
+        }
+
+        /// <summary>
+        /// Total dimming time in minutes from the two total-time boxes, computed as hours times 60
+        /// plus minutes. A total from 420 to 1050 minutes is returned as is, and anything outside
+        /// falls back to 600. For example, 8 h 0 m gives 480 and is kept, while 6 h 30 m gives 390
+        /// and 18 h 0 m gives 1080, and both of those become 600.
+        /// </summary>
+        private int ReadTotalTime()
+        {
+            int totalTime = int.Parse(this.chbTotalTimeH.Text) * 60 + int.Parse(this.chbTotalTimeM.Text);
+            if (totalTime < 420 || totalTime > 1050)
+            {
+                return 10 * 60;
+            }
+            return totalTime;
+        }
+
+        /// <summary>
+        /// Midnight point in minutes from the two midnight boxes, computed as hours times 60 plus
+        /// minutes. It is accepted when it lies from 21:00 (1260) up to but not including 24:00
+        /// (1440), or after 0 up to 3.5 hours (210, compared as a double); otherwise 0 is returned.
+        /// For example, 23:30 gives 1410 and 02:00 gives 120, and both are kept, while 04:00 gives
+        /// 240 and 00:00 gives 0, and both come back as 0.
+        /// </summary>
+        private int ReadMidNight()
+        {
+            int midNight = int.Parse(this.chbMidNightH.Text) * 60 + int.Parse(this.chbMidNightM.Text);
+            if ((midNight >= (21 * 60) && midNight < (24 * 60)) || (midNight > 0 && midNight <= (3.5 * 60)))
+            {
+                return midNight;
+            }
+            // Out-of-window times collapse to 0, the same value a 00:00 entry produces, so the
+            // stored field cannot tell the two apart.
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses every number box GetPar reads, under the same non-empty conditions and in the
+        /// same order, and discards the results. A bad entry therefore throws the same exception
+        /// GetPar would meet, but before any field has been written.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            if (this.chbTotalTimeH.Text != "" && this.chbTotalTimeM.Text != "" && this.chbMidNightH.Text != "" && this.chbMidNightM.Text != "")
+            {
+                ReadTotalTime();
+                ReadMidNight();
+            }
+            if (this.txtExitDisplayTime.Text != "")
+            {
+                int.Parse(this.txtExitDisplayTime.Text);
+            }
+            if (this.txtActivateThreshold.Text != "")
+            {
+                int.Parse(this.txtActivateThreshold.Text);
+            }
+            if (this.txtHimDelayTime_M.Text != ""&&this.txtHimDelayTime_S.Text!="")
+            {
+                int.Parse(this.txtHimDelayTime_M.Text);
+                int.Parse(this.txtHimDelayTime_S.Text);
+            }
+            if (this.txtHIM_SW_time.Text != "")
+            {
+                float.Parse(this.txtHIM_SW_time.Text);
+            }
+            if (this.txtHIM_on_power.Text != "")
+            {
+                int.Parse(this.txtHIM_on_power.Text);
+            }
+            if (this.txtHIM_off_power.Text != "")
+            {
+                int.Parse(this.txtHIM_off_power.Text);
+            }
         }
 
         /// <summary>
